The start screen repeats itself in two ways. Start re-reads the exercise names and re-applies the interface texts right after setLanguage has already done both. The three NRHB folder methods each carry their own copy of the same check-and-create block, differing only in the path. The duplicated logic should live in one place so that future changes to language handling or folder creation happen once, with identical behaviour.

Start picks a language and calls setLanguage with it. setLanguage stores currentLen, calls setTexts on the screen labels and fills Game_settings.game_Settings.names from the "ExerciseNames" text split on ';'. A few lines later, Start does both of those things again: it recomputes the names the same way and calls setTexts(texts) once more. Both calls use the same manager and the same currentLen, so the second pass repeats the first. This split has already left the comment about exercise names sitting in Start, although setLanguage is the method that keeps them current when the language buttons call it with EN or ES.

The folder methods createNrhbFolder, createNrhbDownloadFolder and createNrhbPosturographyFolder each declare sourcepath, test Directory.Exists, and call Directory.CreateDirectory only when the folder is missing. Only the literal path differs. I am moving that body into one private helper that takes the path. The three public methods stay, with the same names and signatures, and each becomes a single call with its own literal. Other code may call them by name, and Start keeps calling them in parent-to-child order. I considered collapsing them into one CreateDirectory call on the deepest path, since that call creates parents anyway. That would change what each public method does on its own, though, so I am not doing it. The comment about creating folders only when missing moves onto the helper, where it still holds.

For the duplicate in Start, I remove the second names assignment and the trailing setTexts call. setLanguage becomes the single place that applies texts and names, and the exercise-names comment moves there with a note that Start relies on it. One thing changes in ordering: setTexts now runs only inside setLanguage, which comes before the en-US culture is set, before dialog.SetActive(false) and before the folders are created. The dialog labels belong to their own Translation component rather than to texts, so hiding the dialog later does not matter. Whether GetTexts or setTexts read CurrentCulture still has to be checked. They most likely look things up by currentLen, and String.Split on ';' does not depend on culture.

Here are two examples. With an installed UI culture of "es-ES", the current code calls setTexts twice and assigns names twice, both times with the ES strings. The new code does each once, with the same strings as the final result. With "en-US", the same holds for the EN strings. For the folders, on a machine where only C:/NRHB exists, the current code skips the first creation and creates Downloads/ and then Posturography. The helper makes the same decisions for the same three paths.

A test should confirm that after Start, names and the label texts match the detected language. It should also confirm that the three folders exist after Start, whether they were all missing before or already present.

@@ -36,17 +36,14 @@
         createNrhbFolder();
         createNrhbDownloadFolder();
         createNrhbPosturographyFolder();
-        // Exercise names arrive as one translated string split on ';', and setLanguage refreshes
-        // them on each language change.
-        Game_settings.game_Settings.names = MultilanguageManager.multilanguageManager.GetTexts("ExerciseNames").Split(';');
-
-        MultilanguageManager.multilanguageManager.setTexts(texts);
     }
 
     public void setLanguage(int _currentLen)
     {
         MultilanguageManager.multilanguageManager.currentLen = _currentLen;
         MultilanguageManager.multilanguageManager.setTexts(texts);
+        // Exercise names arrive as one translated string split on ';', and they are refreshed here
+        // on each language change, including the one Start makes.
         Game_settings.game_Settings.names = MultilanguageManager.multilanguageManager.GetTexts("ExerciseNames").Split(';');
 
     }
@@ -60,32 +57,23 @@
 
     public  void createNrhbFolder()
     {
-
-        // Each folder is created only when missing, and the three calls in Start go from parent to
-        // child.
-        string sourcepath = (@"C:/NRHB");
-        if (!Directory.Exists(sourcepath))
-        {
-
-            Directory.CreateDirectory(sourcepath);
-        }
+        createFolderIfMissing(@"C:/NRHB");
     }
 
     public void createNrhbDownloadFolder()
     {
-
-        string sourcepath = (@"C:/NRHB/Downloads/");
-        if (!Directory.Exists(sourcepath))
-        {
-
-            Directory.CreateDirectory(sourcepath);
-        }
+        createFolderIfMissing(@"C:/NRHB/Downloads/");
     }
 
     public void createNrhbPosturographyFolder()
     {
+        createFolderIfMissing(@"C:/NRHB/Downloads/Posturography");
+    }
 
-        string sourcepath = (@"C:/NRHB/Downloads/Posturography");
+    // Each folder is created only when missing, and the three calls in Start go from parent to
+    // child.
+    private void createFolderIfMissing(string sourcepath)
+    {
         if (!Directory.Exists(sourcepath))
         {
 
